The issue tracker entry in the About menu gives players nothing to quote when they report a bug. Its description should also show the game version, operating system and graphics device, in every language, so that reports arrive with the basics needed to reproduce a problem.

The "issue tracker" item passes Action_OpenURL a title, a description and a button text, all taken straight from db.GetLanguageString. The description is therefore only the translated Version_IssueTracker_Description text. A player about to write a report has to look up the build and machine elsewhere, or more likely leaves them out.

I want the details in that description because it is what the player reads just before opening the tracker. Prefilling the web address would put machine details into a link without the player choosing to share them, so the address stays as it is and the player decides what to copy. Unity already supplies the values through Application.version, SystemInfo.operatingSystem and SystemInfo.graphicsDeviceName. I leave them unlabelled: labels would need new translation keys, and the values are readable enough alone. A small private method, GetIssueTrackerDescription, keeps the already long CreateCategoryItem line from growing further.

Suppose the translated description is "Report a bug", the version is "1.2", the system is "Windows 11" and the device is "Example GPU". Today the entry passes just "Report a bug". Afterwards it passes "Report a bug", a double line break, then "1.2", "Windows 11" and "Example GPU" on separate lines, with that block wrapped by WrapAsBlue. With a different translation only the first part changes. The text is still resolved when the item is built, which suits these values because they should not change while the game runs, so the existing comment about language changes remains true.

Two things still have to be checked in the running game: that the description panel has room for the extra lines, and that Application.version matches the version the game presents elsewhere, since it comes from the player settings. A test should pin down that the description begins with the translated text, that all three values follow in that order, and that the title, button text, address and logo of the entry are unchanged.

@@ -26,6 +26,25 @@
 
         public override bool IsAMainNotesCategory { get { return true; } }
         public override string Name { get { return GetString("Menus_MainMenu"); } }
+        #endregion
+
+        #region Issue tracker details
+        /// <summary>
+        /// The translated issue tracker description, followed by the details a bug report needs:
+        /// game version, operating system and graphics device. The values carry no labels, so they
+        /// need no translation. They are only displayed; the link does not send them.
+        /// </summary>
+        private string GetIssueTrackerDescription()
+        {
+            string details = Application.version
+                + "\n" + SystemInfo.operatingSystem
+                + "\n" + SystemInfo.graphicsDeviceName;
+
+            return New.StringBuilder(db.GetLanguageString("Version_IssueTracker_Description"))
+                .AddDoubleNewLine()
+                .Add(details.WrapAsBlue())
+                .ToString();
+        }
         #endregion
 
         #region Virtual methods requiring override
@@ -90,7 +109,7 @@
                     // The title, description and button strings are resolved once, when the item
                     // is built. That is why a language change has to mark the list dirty for the
                     // new text to appear.
-                    CreateCategoryItem("issue tracker", new Action_OpenURL("https://github.com/example-dev/Tallowmere2", db.GetLanguageString("Version_IssueTracker"), db.GetLanguageString("Version_IssueTracker_Description"), db.GetLanguageString("Version_OpenIssueTracker"), db.logo_gitHubMark)).itemGroup = db.categoryItemGroup_tallowmere2;
+                    CreateCategoryItem("issue tracker", new Action_OpenURL("https://github.com/example-dev/Tallowmere2", db.GetLanguageString("Version_IssueTracker"), GetIssueTrackerDescription(), db.GetLanguageString("Version_OpenIssueTracker"), db.logo_gitHubMark)).itemGroup = db.categoryItemGroup_tallowmere2;
                     CreateCategoryItem("discord invite", new Action_OpenURL("https://game.example/discord", db.GetLanguageString("About_Discord"), db.GetLanguageString("About_Discord_Description"), db.GetLanguageString("About_Discord_Open"), db.logo_discord)).itemGroup = db.categoryItemGroup_tallowmere2;
                     CreateCategoryItem("twitter", new Action_OpenURL("https://twitter.com/ExampleGameDev", db.GetLanguageString("About_Twitter"), db.GetLanguageString("About_Twitter_Description"), db.GetLanguageString("About_Twitter_Open"), db.logo_twitter)).itemGroup = db.categoryItemGroup_tallowmere2;
                 }
